The common database import adaptor has a translated display name, but its text is fixed for the life of the process by whichever language is active at the first adaptor name lookup, even a lookup for a different adaptor. After the user switches language, that one name stays in the old language. Its name should always come back in the language active at the moment it is asked for. All other adaptors keep their present names, and an unknown key still comes back unchanged. Anything that shows adaptors by name depends on this to match the rest of the interface.

The name table in AdaptorHelper is a static dictionary, filled once on the first FindNameByKey call and then shared by every caller. Most of its values are literals, so filling it once is harmless for them. The CommonDatabase entry is different: its value is the result of Common.LanguageTranslate.GetText, evaluated while the table is being built. What goes into the dictionary is finished text, and the text id it came from is lost. The comment above that entry already admits that it keeps the language of the first call.

The moment of freezing is also less obvious than it looks. It is not the first request for CommonDatabase that decides, but the first request for anything, because any lookup builds the whole table. If a lookup happens before the user's language is applied, the name can be wrong from the beginning, not only after a switch. ImportAdaptor.ToString goes through the same method, so whatever shows an adaptor by its string form gets the frozen text too.

Take a first call FindNameByKey("Foo") while the interface is in English, and suppose GetText gives "Common database" for ui_import_adapter_common_database at that point. The user then changes to another language and something asks for "CommonDatabase". Under the present lines the answer is still "Common database", since that string was stored during the "Foo" call. Under the new lines the "Foo" call translates nothing, and the later call passes the id to GetText again, so it gets whatever that returns for the language now active. "Foo" itself comes back as "Foo" in both cases.

The remedy is to store the thing that does not change, which is the text id, and to translate at the time of the question. I keep a small separate table, translatedNameIds, from adaptor key to text id, holding the one entry that needs it. FindNameByKey looks there first and returns GetText directly on a hit. Otherwise it hands the key to FindFixedName, which is the existing lookup under a private name. The fixed table then contains only text that reads the same whatever the language is, so building it once is right for everything in it.

I considered keeping one table and resetting dic when the language changes. That needs some signal from the translation side, and I would have to check whether one exists; it also makes every future language path responsible for remembering this helper. Putting the id in the same dictionary and passing every value through GetText is shorter, but it would send the literal names there as well, and I would be relying on how GetText treats a string that is not an id. Two tables make the distinction explicit, and a further translatable adaptor is one more line in the right one.

The order of the two lookups does not affect any result, because the CommonDatabase entry leaves the fixed table and no key sits in both. Matching stays case-sensitive, since the new dictionary uses the default string comparer, so "commondatabase" is still an unknown key and comes back as it is. A null key still ends in an ArgumentNullException, now raised by the TryGetValue on the new table. The id table is a readonly static with an initializer, so it is complete before any caller can read it and needs no first-call check of its own.

For callers the signature of FindNameByKey is unchanged. The import task screen stores the adaptor by the key its combo box returns, not by the display name, so a name that varies with the language does not disturb what it builds. A control that has already painted the old text will probably need its own refresh before the new one appears; that belongs to the control. The cost is one GetText call per lookup of this single adaptor, which I expect to be negligible. Two comments also have to change: the file header and the summary on dic both describe a single table filled on the first FindNameByKey call, which stops being accurate.

A test should look up some other key first, then ask for "CommonDatabase", switch the language and ask again, expecting each answer to equal what GetText returns for the id at that moment. It should run the first lookup before the switch on purpose, since that is the order that exposes the fault. Beside it, one fixed name should be checked as identical before and after the switch, and "Foo" should come back as "Foo". Calling ToString on an ImportAdaptor whose Id is "CommonDatabase" would cover the path that display code probably takes.

@@ -1,7 +1,9 @@
 /*
  * Describes an import adaptor row (path name, enabled, config-file and Java flags, order) and
- * shows it by a display name. ToString hands Id to AdaptorHelper.FindNameByKey. That method builds
- * a fixed key-to-name table on its first call and keeps it in a static field for later calls.
+ * shows it by a display name. ToString hands Id to AdaptorHelper.FindNameByKey. That method knows
+ * two kinds of names: translatable ones, read in the active language on every call, and fixed ones,
+ * held in a key-to-name table that is built when first needed and kept in a static field for later
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,38 @@
     public class AdaptorHelper
     {
         /// <summary>
-        /// Shared by every caller and filled only once, on the first FindNameByKey call.
+        /// Adaptors whose name is translated: adaptor key to the id of its text. Only the id is kept
+        /// here, never the translated text, because the language can change while the program runs.
+        /// </summary>
+        static readonly Dictionary<string, string> translatedNameIds = new Dictionary<string, string>
+        {
+            { "CommonDatabase", "ui_import_adapter_common_database" }
+        };
+
+        /// <summary>
+        /// Names that do not depend on the language. Shared by every caller and filled only once, on
+        /// the first lookup of a key that has no translated name.
         /// </summary>
         static Dictionary<string, string> dic;
 
+        /// <summary>
+        /// Gives the display name of an adaptor. A translatable name is in the language active at
+        /// the time of this call, so callers should ask again after a language switch.
+        /// </summary>
         public static string FindNameByKey(string key)
+        {
+            string textId;
+            if (translatedNameIds.TryGetValue(key, out textId))
+            {
+                return Common.LanguageTranslate.GetText(textId);
+            }
+            return FindFixedName(key);
+        }
+
+        /// <summary>
+        /// Looks the key up among the names that are the same in every language.
+        /// </summary>
+        static string FindFixedName(string key)
         {
             if (dic == null)
             {
@@ -51,9 +80,6 @@
                 dic.Add("Metro", "示例超市辛PLU和附加信息导入");
                 dic.Add("JNHuaLian", "示例超市壬PLU和附加信息导入");
                 dic.Add("Cencosud", "Retailer K ET Adapter");
-                // This entry is translated when the table is built, so it keeps the text of the
-                // language active at that first call.
-                dic.Add("CommonDatabase", Common.LanguageTranslate.GetText("ui_import_adapter_common_database"));
             }
             // Keys match case-sensitively; an unknown key such as "Foo" is returned unchanged as
             // its own name.
